Tapping quickly on the settings hub can open more than one page. Every command starts its own navigation no matter whether an earlier one is still running, so a double tap on one entry, or a tap on two entries in a row, asks the navigation service for two pages and the user has to go back twice. The hub should carry out only one navigation at a time, whichever entry was tapped, the health app included. Further taps during that time should do nothing. Once the navigation ends, even by failing, every entry must work again.

The hub has seven commands, and each one wraps a small private method that calls the navigation service and returns the task. The constructor builds them all the same way, with an async lambda that awaits its method. Nothing in that chain asks whether another navigation is already on its way. The header comment even says that no command has a can-execute check, so from this class's side every tap goes straight through.

That matters because pushing a page takes time. The methods return a task, and between the tap and the end of that task the hub is probably still on screen and still takes input. A second tap in that window starts a second navigation, and the service is then asked for two pages where the user wanted one. On a page whose only purpose is to lead to other pages, this is the main way it can go wrong.

Take a concrete case. The user taps the account entry and, before that task has completed, taps the about entry. Under the present code NavigateTo is called for AccountViewModel and then for AboutViewModel, so there are two calls for one intended step. With the new code the first tap sets _isNavigating to true, the second finds it true and returns, and only the AccountViewModel call is made. A double tap on the account entry behaves the same way: two calls for AccountViewModel today, one afterwards.

The state has to be shared by all seven commands. A guard inside each command would stop the double tap on one entry but not the tap on two different entries, which is just as easy to do on a list. Whether AppCommand already refuses to run twice at once is something I still have to check, but even if it does, it can only know about itself, so the second case would stay open. One boolean field on the view model covers both.

I considered a can-execute check instead, which would also let the entries look disabled while a page opens. That depends on what AppCommand offers for it and on raising change notifications for seven commands at the right moments. It would also make the entries flicker on every normal tap. Ignoring the extra tap gives the behaviour that is wanted without touching how the page looks, and the header comment about can-execute stays true.

For the shape of the code, I could put the same check into each of the seven private methods, but that is the same few statements seven times, and a later entry could easily be written without them. Those methods hold nothing but a single call each. I would rather have one method, CreateNavigationCommand, that takes the navigation as a Func<Task> and returns a finished command with the check inside. The constructor then states for each command where it leads, and the one-line methods have no reason to remain. Func needs the System namespace, so that import comes along.

The order inside the lambda is important. The flag is read and set before the navigation is started, with no await in between, so a second tap arriving on the same thread can never slip past the check. Command handlers are probably invoked on the UI thread, and the await does not opt out of the captured context, so reading and clearing should happen there too. I see no need for a lock or an interlocked exchange around a plain boolean in that setting.

Failure is the edge case that could make things worse than today. If a navigation throws and the flag stays true, all seven entries are dead for as long as this view model lives. So the flag is cleared in a finally block, and the call to the delegate sits inside the try, which also covers a navigation that throws before it returns a task. Say opening the about page fails: today the exception leaves the awaited method and reaches the command, and afterwards it still does, because nothing catches it. The flag is false again at that point, so the next tap goes through.

A navigation whose task never completes would keep the hub blocked. I accept that, since guessing a timeout would bring the double navigation back. The effect is also limited: SettingsViewModel is registered as transient in the locator, so resolving it anew gives an instance with its own flag. The one to look at is NavigateToHeahlthApp, whose task might only complete when the user comes back from the health app. Even then the hub would be usable again on return, which is what is wanted.

The targets themselves must not change. ApplicationSettingsViewModel and ConsentPrivacyCenterViewModel are the two that receive true as navigation data, and the rest receive nothing. I keep those arguments as they are and move the remark about them next to the two calls, because without it the difference looks like an accident. The health app keeps its own service method and does not become a generic NavigateTo.

Outside the class, nothing has to follow. All seven command properties keep their names, including the odd spelling in NavigateToAppliationsSettingsCommand, and their IAppCommand type, so existing bindings still resolve. The constructor signature stays the same for the container, and the app bar view model, which navigates to this view model by type, is unaffected. The only thing a caller can notice is that executing a command during a running navigation has no effect. The header comment describes the commands as purely pushing a page, so it needs a sentence about that.

A test should use a fake navigation service whose task is completed by hand. It should execute the account command, then the account and about commands again while the task is open, and expect exactly one call. After completing the task, the about command should produce its own call. A second test should let the navigation fail and check that a different command works afterwards. A third should run each command alone and pin its target, including the value true for the two that pass it, since every call moves to a new place.

@@ -1,6 +1,7 @@
 /*
  * Settings hub page. It exposes the current user for display and one command per settings area,
- * and each command only pushes the matching page through the navigation service. No command is
+ * and each command only pushes the matching page through the navigation service. One navigation
+ * runs at a time: a command executed while another is under way does nothing. No command is
  * given a can-execute check.
  */
 using NIRS_brineLix_App.Localization;
@@ -10,6 +11,7 @@
 using NIRS_brineLix_Mobile.Commands;
 using NIRS_brineLix_Mobile.Services.Navigation;
 using NIRS_brineLix_Mobile.ViewModels.Base;
+using System;
 using System.Threading.Tasks;
 
 namespace NIRS_brineLix_Mobile.ViewModels
@@ -19,6 +21,7 @@
 		// Private variables
 
 		private User _user;
+		private bool _isNavigating;
 		
 		
 		
@@ -32,13 +35,16 @@
 			// manager unless it is set.
 			_user = userManager.CurrentUser;
 
-			NavigateToSpectrometerSelectionCommand = new AppCommand(async () => await ExecuteNavigateToSpectrometerSelectionCommand());
-			NavigateToGlobalSettingsCommand = new AppCommand(async () => await ExecuteNavigateToGlobalSettingsCommand());
-			NavigateToAccountCommand = new AppCommand(async () => await ExecuteNavigateToAccountCommand());
-			NavigateToAboutCommand = new AppCommand(async () => await ExecuteNavigateToAboutCommand());
-			NavigateToAppliationsSettingsCommand = new AppCommand(async () => await ExecuteNavigateToAppliationsSettingsCommand());
-			NavigateToPrivacyCenterCommand = new AppCommand(async () => await ExecuteNavigateToPrivacyCenterCommand());
-			NavigateToHealthAppCommand = new AppCommand(async () => await ExecuteNavigateToHealthAppCommand());
+			NavigateToSpectrometerSelectionCommand = CreateNavigationCommand(() => _navigationService.NavigateTo<SpectrometerSelectionViewModel>());
+			NavigateToGlobalSettingsCommand = CreateNavigationCommand(() => _navigationService.NavigateTo<GlobalSettingsViewModel>());
+			NavigateToAccountCommand = CreateNavigationCommand(() => _navigationService.NavigateTo<AccountViewModel>());
+			NavigateToAboutCommand = CreateNavigationCommand(() => _navigationService.NavigateTo<AboutViewModel>());
+			NavigateToHealthAppCommand = CreateNavigationCommand(() => _navigationService.NavigateToHeahlthApp());
+
+			// These two targets receive true as navigation data, unlike the others; its meaning is
+			// up to the target view model's Initialize.
+			NavigateToAppliationsSettingsCommand = CreateNavigationCommand(() => _navigationService.NavigateTo<ApplicationSettingsViewModel>(true));
+			NavigateToPrivacyCenterCommand = CreateNavigationCommand(() => _navigationService.NavigateTo<ConsentPrivacyCenterViewModel>(true));
 		}
 		
 		
@@ -57,57 +63,40 @@
 
 		public IAppCommand NavigateToSpectrometerSelectionCommand { get; }
 
-		private Task ExecuteNavigateToSpectrometerSelectionCommand()
-		{
-			// Each command in this block starts one navigation and returns its task, so the
-			// command completes when that navigation does.
-			return _navigationService.NavigateTo<SpectrometerSelectionViewModel>();
-		}
-
 		public IAppCommand NavigateToGlobalSettingsCommand { get; }
-
-		private Task ExecuteNavigateToGlobalSettingsCommand()
-		{
-			return _navigationService.NavigateTo<GlobalSettingsViewModel>();
-		}
 
 		public IAppCommand NavigateToAccountCommand { get; }
 
-		private Task ExecuteNavigateToAccountCommand()
-		{
-			return _navigationService.NavigateTo<AccountViewModel>();
-		}
-
 		public IAppCommand NavigateToAboutCommand { get; }
-
-		private Task ExecuteNavigateToAboutCommand()
-		{
-			return _navigationService.NavigateTo<AboutViewModel>();
-		}
 
 		public IAppCommand NavigateToAppliationsSettingsCommand { get; }
 
-		private Task ExecuteNavigateToAppliationsSettingsCommand()
-		{
-			// This target and the privacy center receive true as navigation data, unlike the other
-			// targets; its meaning is up to the target view model's Initialize.
-			return _navigationService.NavigateTo<ApplicationSettingsViewModel>(true);
-		}
-
 		public IAppCommand NavigateToPrivacyCenterCommand { get; }
-
-        private Task ExecuteNavigateToPrivacyCenterCommand()
-        {
-            return _navigationService.NavigateTo<ConsentPrivacyCenterViewModel>(true);
-        }
 
 		public IAppCommand NavigateToHealthAppCommand { get; }
 
-		private Task ExecuteNavigateToHealthAppCommand()
+		// All commands share one flag, so a tap on any entry is ignored until the navigation
+		// started by an earlier tap has ended.
+		private IAppCommand CreateNavigationCommand(Func<Task> navigate)
 		{
-			// The health app is reached through its own navigation service method rather than
-			// through a generic NavigateTo with a view model type.
-			return _navigationService.NavigateToHeahlthApp();
+			return new AppCommand(async () =>
+			{
+				if (_isNavigating)
+				{
+					return;
+				}
+
+				_isNavigating = true;
+				try
+				{
+					await navigate();
+				}
+				finally
+				{
+					// Also after a failure, otherwise the whole hub would stay blocked.
+					_isNavigating = false;
+				}
+			});
 		}
 	}
 }
